In the PIT-36L e-declaration, the description and amount in positions 74 and 75 come from the wrong fields: the declared amount is the one from 76, and the description shows the amount from 75. The document's own values should be sent. A blank description in 38 or 74 should also be left out, not sent as an empty element, while its amount is still declared. Wrong figures in a filed return are serious.

Positions 74 and 75 form a description and amount pair, just like 38 and 39. The 38/39 block checks field 39, takes the text from 38 and the amount from 39. The 74/75 block checks field 75 correctly, but then fills P_75 from this.Document["76"] and P_74 from the text of field 75. Both reads are shifted by one, so the amount that opens the block lands in the description, a neighbouring position's amount is declared as 75, and field 74 is never read there.

Take a document with "Inne" in 74, 500 in 75 and 1200 in 76. At present P_74 becomes the text of the 500 and P_75 becomes 1200. With the reads lined up, P_74 is "Inne" and P_75 is 500. If 76 is 0, the present lines still set P_75Specified and declare 0 although the user entered 500. Position 76 itself belongs to the range call just above, which gets the bounds 76 and 169, so I leave that call alone.

Once 74 is read properly, a blank description becomes a real case, and the 38/39 block shows what happens to it: an empty string is assigned to P_38 and serialized as an empty element. With 38 blank and 39 equal to 300, P_38 is "" today; I want it left unset while P_39 stays 300. The e-declaration schema probably does not accept an empty text there, though that still has to be checked, as does whether it allows the amount without its description. I prefer to keep the amount in either case, because dropping a positive figure over a missing label would change the declared numbers. For 74 the Specified flag moves together with the text, so the flag is never raised without a value.

I read both descriptions with Convert.ToString instead of calling ToString on Value. Field 74 is newly read here, and if a blank field holds null, a direct call would throw and stop the whole declaration. Convert.ToString gives an empty string for null, so both forms of blank follow the same path. For 38 this means a null value no longer throws either. A shared helper for the two pairs is not worth it: they write to different properties and only 74 sets a flag for its text, so two short parallel blocks read more clearly.

Pit36lDocument returns the result of GetEDocument(amount) directly, so it gets the corrected object with no change of its own. The conditions on 39 and 75 stay as they are, and a zero amount still skips its block. A test should use distinct values in 74, 75 and 76, so that any shift shows up, and check P_74, P_75 and both flags. Further cases should cover a blank 38 and a blank 74 with positive amounts, expecting the description unset and the amount present.

@@ -152,10 +152,13 @@
             // the explicit code sets.
             Helpers.DocumentHelper.UzupelnijPozycjeSzczegolowe(Document, o.PozycjeSzczegolowe, 28, 37);
             
-            // 38 and 39 are emitted together, and only when the amount in 39 is positive.
+            // 39 is emitted only when its amount is positive. The description in 38 goes with it
+            // when filled in; a blank one is left out instead of giving an empty element.
             if (this.Document["39"] > 0)
             {
-                o.PozycjeSzczegolowe.P_38 = this.Document.GetField("38").Value.ToString();
+                string p38 = Convert.ToString(this.Document.GetField("38").Value);
+                if (!string.IsNullOrEmpty(p38))
+                    o.PozycjeSzczegolowe.P_38 = p38;
                 o.PozycjeSzczegolowe.P_39 = this.Document["39"];
                 o.PozycjeSzczegolowe.P_39Specified = true;
             }
@@ -164,12 +167,19 @@
             // Assignments to positions inside 76–169 that follow this call run after it, so they
             // override anything it set on the same properties.
             DocumentHelper.UzupelnijPozycjeSzczegolowe(Document, o.PozycjeSzczegolowe, 76, 169);
+
+            // 74 and 75 are a description and amount pair like 38 and 39: a positive 75 is always
+            // emitted, and 74 goes with it only when filled in.
             if (this.Document["75"] > 0)
             {
-                o.PozycjeSzczegolowe.P_74Specified = true;
+                string p74 = Convert.ToString(this.Document.GetField("74").Value);
+                if (!string.IsNullOrEmpty(p74))
+                {
+                    o.PozycjeSzczegolowe.P_74 = p74;
+                    o.PozycjeSzczegolowe.P_74Specified = true;
+                }
+                o.PozycjeSzczegolowe.P_75 = this.Document["75"];
                 o.PozycjeSzczegolowe.P_75Specified = true;
-                o.PozycjeSzczegolowe.P_75 = this.Document["76"];
-                o.PozycjeSzczegolowe.P_74 = this.Document.GetField("75").Value.ToString();
             }
 
             // Exactly one of P_82 and P_83 is always emitted: P_82 when its amount is positive,
